Sequential transitions (isParallel false) leave a gap between the request and the moment the target state is shown. The old state is still current then, so a Next or Last made in that window gets through. That includes one made from the caller's onLastFinish, or an Escape press once the old state already reports available. Two states end up pushed in, the old one is pushed out twice, and the target gets the wrong state as its previous. A pending sequential transition should ignore any request until its target has been pushed or popped in, as the guards already do for busy states.

Next(IUIState) and Last(IUIState) share one guard chain. They return when the manager is locked, when the target is already current, when the current state is not available, or when the target is null or not available. The comment on those guards says that with AbsNormalUIState the availability flags are false only inside a running transition, so nested requests are dropped. In parallel mode this holds, because CurrentState moves to the target right after PushOut returns and the target starts its own transition at once. In sequential mode there is a window where neither state protects the manager.

In the sequential branch, Next calls currentState.PushOut with a closure as its finish callback. That closure first runs the caller's onLastFinish, then reads CurrentState into previous, assigns CurrentState = uiState and calls uiState.PushIn(previous, ...). Last does the same with PopOut and PopIn. Until the closure runs, CurrentState still points at the outgoing state. The target has not started anything, so its IsAvailable is true. The only barrier against another request is the outgoing state's own availability flag.

That barrier is weak at exactly the wrong moment. When the outgoing state calls its finish callback, its transition is over, and it has probably already reported itself available again. Any request that arrives then passes every guard. The plainest case is a caller whose onLastFinish starts another transition, since onLastFinish runs inside the closure before CurrentState is switched. A state whose transition spans frames and flips its flag before calling onFinish on a later frame probably opens the same gap to Update's Escape handling.

Here is a concrete run. A is current and Next("B", null, finish, null, null, false) is called, where finish calls Next("C"). Today A.PushOut(B) runs, and at its end the closure calls finish. The short Next("C") resolves C and goes into Next(IUIState) in parallel mode. The guards see A as current, A probably available, and C available, so A.PushOut(C) runs a second time, C.PushIn(A) runs and CurrentState becomes C. Control returns to the closure, which reads previous as C, sets CurrentState to B and calls B.PushIn(C). Now both C and B are pushed in, CurrentState is B, and B is told that C came before it. With AbsNormalUIState that probably becomes B's LastState, so Escape from B goes to C, a state the user never saw as a step.

The cause is not only the late read of previous, which the existing comment already points out. The manager simply has no notion of a transition that is in flight but not yet handed over. The fix is to record the target of a sequential transition from the moment PushOut is started until the closure hands over to the target. Every Next and Last request is refused while that record is set. I keep it in a protected field, pendingState, next to uiStates, so subclasses can see it the same way they see currentState and isLocked. No public member changes.

Another option is to reuse isLocked, setting it during the window and clearing it afterwards. That would overwrite a lock the game set deliberately, and clearing it would release a lock that someone else still wants. The IsLocked property is also public and virtual, so a subclass may be tracking it for its own purposes. A separate field keeps the two meanings apart.

A second option is to move CurrentState to the target before calling PushOut, which would make the guard "target already current" fire. That changes what CurrentState and CurrentStateKey report while the old state is still on screen. It would also change what the caller's onLastStart and onLastFinish see, and it still would not block a request to some third state. So I leave CurrentState alone and add the explicit pending check.

The new check sits right after the IsLocked check in both IUIState overloads, before the existing comment and guards. All the string overloads and the no-key Last forward to those two methods, so one check in each covers every entry point, including Escape from Update. In the sequential branch I capture the outgoing state into a local before calling PushOut, and I call PushOut on that local. I set pendingState to the target immediately before the call. If PushOut happens to call its finish callback synchronously, the flag is already set and gets cleared inside. In the closure, onLastFinish still runs first, while the flag is still set, so a transition started from it is dropped like any other nested request. Then the flag is cleared, CurrentState becomes the target, and PushIn or PopIn receives the captured outgoing state as previous.

Passing the captured outgoing state rather than reading CurrentState late means the target is told which state actually went out. With the guard in place, Next and Last can no longer change CurrentState in the window. The public CurrentState setter still can, and the captured value is also right in that case. The comment that warned about the late read goes away because it would no longer be true. The header comment, the Update comment and the sequential-mode comment in Next each gain a sentence about the pending window, since each of them describes when a request is ignored.

The branch where nothing is current yet keeps its immediate assignment and PushIn or PopIn with a null previous. No waiting happens there, so nothing needs to be marked pending. The parallel branches are also unchanged. They never leave a gap where CurrentState lags behind the transition, and making them wait would change the documented parallel behaviour.

The same run under the new lines goes differently. Next("B", ..., false) sets pendingState to B and starts A.PushOut(B). When A finishes, the closure calls finish, the nested Next("C") reaches Next(IUIState) and returns because pendingState is B. The flag is then cleared, CurrentState becomes B, and B.PushIn(A) runs. Only B is shown and B's previous is A. A plain sequential Next with no callbacks looks the same as before to a caller. A is pushed out, B is pushed in with A as previous, and CurrentState is B afterwards.

There is one edge to note. If an outgoing state never calls its finish callback, the manager now stays pending and refuses every request, where before only the target failed to appear. That state already breaks the sequential contract, because its target would never have been shown. Making the hang visible is arguably better than letting later requests pile on top of a half-finished switch. A state that throws from PushOut before taking the callback would also leave the flag set, and that case seems unlikely enough not to need extra handling here.

Tests should check three things. A sequential Next whose onLastFinish requests another state ends with exactly one target pushed in and CurrentState equal to that target. A Last or Next made between the outgoing state reporting available and its callback firing is ignored. The previous passed to PushIn or PopIn is the state that was current when the request was made, even if the CurrentState setter was used in between. A synchronous PushOut that calls onFinish before returning should also be covered, to show the flag is cleared and a following request works. Parallel transitions should behave exactly as before.

@@ -3,9 +3,10 @@
  * forward transition with PushOut on the current state and PushIn on the target. Last makes a
  * backward one with PopOut and PopIn, and releasing Escape in Update calls Last with no key to
  * return to the current state's LastState. The string overloads look the key up in uiStates and
- * forward to the IUIState overloads, which hold all guards and ordering. uiStates is never
- * assigned here, so a subclass must fill it, for example in Init, which Awake calls after
- * base.Awake.
+ * forward to the IUIState overloads, which hold all guards and ordering. A sequential transition
+ * stays pending from the request until its target is pushed or popped in, and every Next and Last
+ * request made in that window is ignored. uiStates is never assigned here, so a subclass must
+ * fill it, for example in Init, which Awake calls after base.Awake.
  */
 using jalriNor.Unity;
 using System;
@@ -26,6 +27,12 @@
         /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         protected Dictionary<string, IUIState> uiStates;
+        /// <summary>
+        /// Target of a sequential transition whose outgoing state has not finished yet, or null.
+        /// While it is set, Next and Last ignore every request, so the pending switch cannot be
+        /// overtaken by another transition.
+        /// </summary>
+        protected IUIState pendingState;
 
         protected AbsUIManager()
         {
@@ -75,7 +82,7 @@
         public virtual void Update()
         {
             // Escape takes the default back path: a parallel Last to CurrentState.LastState,
-            // ignored when there is no LastState.
+            // ignored when there is no LastState or while a sequential transition is pending.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Last();
@@ -122,6 +129,13 @@
         public virtual void Next(IUIState uiState, Action onLastStart = null, Action onLastFinish = null, Action onStart = null, Action onFinish = null, bool isParallel = true, params object[] messages)
         {
             if (IsLocked)
+            {
+                return;
+            }
+            // A sequential transition that has not handed over to its target yet owns the switch.
+            // The outgoing state may already report itself available, so its flag alone does not
+            // keep other requests out.
+            if (pendingState != null)
             {
                 return;
             }
@@ -138,25 +152,28 @@
                         // Sequential mode: CurrentState changes, and the target's PushIn starts,
                         // only from inside the current state's onFinish and after onLastFinish.
                         // The target therefore does not begin until the old state reports it is
-                        // done.
+                        // done. Until then the transition is pending, so requests made in the
+                        // meantime, including from onLastFinish, are dropped.
                         if (!isParallel)
                         {
                             if (currentState != null)
                             {
-                                currentState.PushOut(uiState, onLastStart, () =>
+                                // The outgoing state is taken now, so the target receives the
+                                // state that was actually pushed out as previous.
+                                IUIState outgoing = currentState;
+                                pendingState = uiState;
+                                outgoing.PushOut(uiState, onLastStart, () =>
                                 {
                                     if (onLastFinish != null)
                                     {
                                         onLastFinish();
                                     }
 
+                                    pendingState = null;
                                     if (uiState != null)
                                     {
-                                        // previous is read when the callback runs, so it is
-                                        // whatever CurrentState holds at that moment.
-                                        IUIState previous = CurrentState;
                                         CurrentState = uiState;
-                                        uiState.PushIn(previous, onStart, onFinish, messages);
+                                        uiState.PushIn(outgoing, onStart, onFinish, messages);
                                     }
 
                                 }, messages);
@@ -244,6 +261,11 @@
             {
                 return;
             }
+            // A pending sequential transition blocks back requests too, including Escape.
+            if (pendingState != null)
+            {
+                return;
+            }
             // Same guards and modes as Next, but with PopOut and PopIn. In AbsNormalUIState these
             // do not update LastState, so going back keeps the back chain as it was.
             if (CurrentState != uiState)
@@ -256,18 +278,22 @@
                         {
                             if (CurrentState != null)
                             {
-                                CurrentState.PopOut(uiState, onLastStart, () =>
+                                // As in Next: keep the outgoing state and stay pending until the
+                                // target is popped in.
+                                IUIState outgoing = CurrentState;
+                                pendingState = uiState;
+                                outgoing.PopOut(uiState, onLastStart, () =>
                                 {
                                     if (onLastFinish != null)
                                     {
                                         onLastFinish();
                                     }
 
+                                    pendingState = null;
                                     if (uiState != null)
                                     {
-                                        IUIState previous = CurrentState;
                                         CurrentState = uiState;
-                                        uiState.PopIn(previous, onStart, onFinish, messages);
+                                        uiState.PopIn(outgoing, onStart, onFinish, messages);
                                     }
 
                                 }, messages);
